The plugin's reported version can carry a build suffix. Newer .NET SDKs stamp the informational version as something like "1.4.0+9f2c1ab", and the plugin passes that whole string through as its version. The version shown in the About dialog, in telemetry and in the websocket handshake then includes the commit, and comparisons against the latest or minimum supported version can misbehave. The commit hash is also reported as "local" even though it is present in that suffix.

The reported version should be the plain version without the build suffix. When no explicit CommitHash metadata exists, the commit hash should come from that suffix. An explicit CommitHash should still win.

Today `Resolve` checks two things. If the informational version is blank it uses "0.0.0-local", and if the commit hash is blank it uses "local". Anything else passes through unchanged. `ReadFromAssembly` feeds it the raw `AssemblyInformationalVersionAttribute` value and the `CommitHash` entry from `AssemblyMetadataAttribute`. The SDK, with SourceLink or the default since .NET 8, appends "+<sha>" to the informational version. SemVer calls that part build metadata, and it is not part of the version. So a normal build that has no custom `CommitHash` metadata reports Version "1.4.0+9f2c1ab" and CommitHash "local". The version is noisy, and the hash claims the build is local when the actual sha is available.

This causes real trouble because callers use `Current.Version` as a version and not only as display text. The websocket client hands it to update checks alongside `latestVersion` and `minSupported`, and sends it as the `from` field. If those checks parse or compare versions, a trailing "+sha" can make them fail or compare wrongly. Telemetry and the environment snapshot also record version and hash side by side, so the same sha ends up in the wrong field while the hash field says "local".

The fix belongs in `Resolve`. It is the pure function that tests already use, and the problem lies in how the raw attribute strings are interpreted, not in how they are read. I split the informational version at the first '+'. The part before it becomes the version candidate and the part after it is the build metadata. SemVer build metadata cannot itself contain '+', so splitting at the first one is correct. Pre-release tags such as "-beta.2" come before the '+' and stay in the version. I considered cleaning the version up inside `ReadFromAssembly` instead. That would leave `Resolve` doing the wrong thing for callers and tests that give it raw attribute strings, so `Resolve` stays the single place that turns attribute strings into `VersionData`.

For the hash, an explicit non-blank `commitHash` still wins, so builds that stamp `CommitHash` metadata behave exactly as before. Otherwise a non-blank build metadata suffix is used, and only then does the hash fall back to "local". The blank checks still use `string.IsNullOrWhiteSpace`, and I trim nothing, so whitespace handling stays as it is now. I put the separator in a private constant next to the existing fallbacks. I also correct the class summary, which currently says both values are simply read from the attributes. It now explains the stripping and the hash fallback.

The edge cases work out as follows. For "+9f2c1ab" the version part is empty, so the version falls back to "0.0.0-local" and the hash becomes "9f2c1ab". For "1.4.0+" the metadata is empty, so the version is "1.4.0" and the hash falls back to "local" unless `commitHash` is given. A null or blank informational version skips the split entirely and behaves as today. A version with no '+' at all, such as "1.4.0-beta.2", passes through unchanged.

Here are concrete values. `Resolve("1.4.0+9f2c1ab", null)` currently gives ("1.4.0+9f2c1ab", "local") and will give ("1.4.0", "9f2c1ab"). `Resolve("1.4.0+9f2c1ab", "deadbee")` currently gives ("1.4.0+9f2c1ab", "deadbee") and will give ("1.4.0", "deadbee"). `Resolve(null, null)` stays ("0.0.0-local", "local").

Tests for `Resolve` should cover several cases. A suffixed version with no hash should yield the stripped version and the suffix as hash. A suffixed version with an explicit hash should keep the explicit hash. A pre-release version without '+' should be unchanged. The degenerate "+sha" and "1.4.0+" inputs should each fall back only on the empty side. The existing blank-input fallbacks should still hold. No caller needs to change. They read `Current.Version` and `Current.CommitHash` as before and simply get cleaner values.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Exposes the plugin version + build details for diagnostics. Version and
-/// CommitHash are read from the assembly attributes. Builds without that
+/// CommitHash are read from the assembly attributes. SemVer build metadata
+/// ("+sha") on the informational version is stripped from Version and used as
+/// CommitHash when no explicit CommitHash metadata exists. Builds without that
 /// metadata return "0.0.0-local" / "local".
 /// </summary>
 public static class PluginVersionInfo
 {
     internal const string FallbackVersion = "0.0.0-local";
     internal const string FallbackCommitHash = "local";
+    private const char BuildMetadataSeparator = '+';
 
     /// <summary>Live version data, lazily resolved from assembly attributes.</summary>
     public static VersionData Current => _current.Value;
@@ -35,12 +38,28 @@
     }
 
     /// <summary>
-    /// Pure resolver — exposed for tests.
+    /// Pure resolver — exposed for tests. Build metadata appended to the
+    /// informational version (e.g. "1.2.3+abc123") is stripped from the version
+    /// and used as the commit hash when no explicit commit hash is supplied.
     /// </summary>
     internal static VersionData Resolve(string? informationalVersion, string? commitHash)
     {
-        var version = string.IsNullOrWhiteSpace(informationalVersion) ? FallbackVersion : informationalVersion!;
-        var hash = string.IsNullOrWhiteSpace(commitHash) ? FallbackCommitHash : commitHash!;
+        string? coreVersion = informationalVersion;
+        string? buildMetadata = null;
+        if (!string.IsNullOrWhiteSpace(informationalVersion))
+        {
+            var separator = informationalVersion!.IndexOf(BuildMetadataSeparator);
+            if (separator >= 0)
+            {
+                coreVersion = informationalVersion.Substring(0, separator);
+                buildMetadata = informationalVersion.Substring(separator + 1);
+            }
+        }
+
+        var version = string.IsNullOrWhiteSpace(coreVersion) ? FallbackVersion : coreVersion!;
+        var hash = !string.IsNullOrWhiteSpace(commitHash) ? commitHash!
+                 : !string.IsNullOrWhiteSpace(buildMetadata) ? buildMetadata!
+                 : FallbackCommitHash;
         return new VersionData(version, hash);
     }
 
